A power supply record carries a reference, a minimum and maximum current and an alarm mask, but only as loose nullable numbers. Nothing notices a minimum above the maximum, and every caller has to work out alone what a missing limit or a missing mask means, which is easy to get wrong. The record should be able to check its current range, store both limits together and refuse contradictory ones, tell whether a reference fits and bring it inside on request, and test, raise, clear and list alarm bits. Existing accessors and encoded fields must behave as before.

The record describes an operation on a power supply, and three of its values only make sense in relation to each other: the reference and the two current limits. Today they are exposed as separate nullable doubles. The comment on MinCurrent says outright that nothing ties it to MaxCurrent and that either may be null, or larger than the other. So the type can hold a range that contains no current at all, and it offers no way to find that out.

The alarm mask has a similar gap. AlarmMask is described as a plain accessor, the default constructor starts it at 0, and assigning null undoes that. A mask is a set of bits, yet the record gives back only the number, so any code that wants to know about one alarm has to do its own bit arithmetic on an int?.

That arithmetic has a trap. Take a record whose mask is null and the obvious test, AlarmMask & 4 compared with != 0. In C# the and of null with 4 is null, and null != 0 is true, so the test reports an alarm on a record that knows of none. With a mask of 0 the same expression is false. The mistake looks correct on a freshly constructed record and shows up only once null arrives.

Missing limits fail in the other direction. With MinCurrent null and a reference of 3, the comparison Reference >= MinCurrent is false, because a lifted ordered comparison with null is always false. A caller who reads a missing minimum as no lower bound gets the opposite answer unless they remember to check HasValue first. I want that interpretation written once, next to the data it belongs to.

The tempting alternative is to validate in the MinCurrent and MaxCurrent setters. I reject it because the order of assignment would start to matter: moving a record from 2..10 to 20..30 by setting the minimum first passes through 20..10, which is contradictory only for a moment. Code that fills the record one property at a time would begin to throw. The setters therefore stay plain, and SetCurrentRange takes both limits in one call and checks them before storing either.

With that in place, SetCurrentRange(10, 5) throws an ArgumentException and leaves the record's previous limits as they are, whereas today the same two values go in through the properties without complaint. SetCurrentRange(2, 10) stores both, and SetCurrentRange(null, 10) is accepted as a range that is open at the bottom. Equal limits are allowed as well, since a range of exactly one current is odd but not contradictory.

NaN needs a deliberate decision, because these are doubles and every ordered comparison with NaN is false. A NaN limit bounds nothing, so I treat it as inconsistent even when the other limit is null. A NaN current is never within the range, not even when both limits are open. Without the explicit check an unbounded range would accept it, simply because no comparison would be made.

For the reference I want a question and an action. IsReferenceWithinRange is false when there is no reference, because nothing has been requested that could fit. LimitReference moves a value that lies outside to the limit it crosses and returns whether it changed anything. With limits 2 and 10, a reference of 12.5 becomes 10 and the call returns true; a reference of 1 becomes 2; a reference of 7 stays 7 and the call returns false. Today the record would simply keep 12.5 and leave it to somebody else to notice.

LimitReference cannot give a sensible answer for a range such as 10..5, since moving a value of 7 to either limit would still break the other one. It throws an InvalidOperationException there instead of picking a side. A missing or NaN reference is a different matter: there is no nearest limit for it and the range itself is fine, so it is left alone and the result is false. A caller who must reject such a reference can ask IsReferenceWithinRange.

One thing I have to be careful about is units. The limits are currents by name, while the reference carries no unit in its name, and whether it is a current probably depends on which operation is requested. I do not know the request codes well enough to encode such a rule, so that still has to be checked with whoever defines them. That is a further reason to make the check something the caller asks for, and the comments on these members say so.

For the alarms I choose methods that take a bit pattern, because the record has no named alarms and I should not invent a meaning for any bit. HasAlarms and IsAlarmSet read a null mask as no alarms. IsAlarmSet requires every requested bit, so with a mask of 5 it is true for 4 and for 5 but false for 6. A request for 0 is false, since otherwise asking about nothing would always succeed.

Changing the mask treats null in two ways. RaiseAlarm starts from 0, because from then on at least the raised bits are known. ClearAlarm leaves null as null, because clearing one bit in an unknown mask does not make the rest known. GetAlarmPositions lists the set bits from the lowest up, so a mask of 5 gives 0 and 2. It covers all 32 positions, the sign bit included, so a negative mask is listed completely as well.

All of this goes in as methods and not as properties, and there is no new state. The fields carry ordered encoder attributes, and the encoder probably finds members by reflection, so an additional field or property might be picked up or disturb the order. Methods keep the encoded shape out of the question. The rectifier record that holds this type and exposes it as Management keeps compiling and gets the same accessors. The new methods go through the virtual properties, so a subclass that overrides one is respected.

A test should pin down the boundaries more than the middle. I would check that a current equal to either limit is within the range, that a null limit is open, that a rejected pair leaves the earlier limits in place, and that the individual setters still accept 10 and 5. For the mask I would cover null, 0, 5 and int.MinValue, including that clearing a null mask keeps it null and that raising 4 on it gives 4.

@@ -4,7 +4,12 @@
  * IEncoder orders 1 to 12 and IEncoderP(Exclude = true). The default constructor leaves everything
  * null except alarmMask, which starts at 0. The copy constructor duplicates another record field
  * by field through its properties.
+ * Beyond the plain accessors the record can check and set its current range, hold its reference
+ * against that range, and test, raise, clear and list the bits of its alarm mask. None of this
+ * happens on its own: the property setters store whatever they are given.
  */
+using System;
+using System.Collections.Generic;
 using GalviNia.message;
 using GalviNia.message.id;
 using GalviNia.encode.annotation;
@@ -45,6 +50,9 @@
         [IEncoderP(Exclude = true),
         IEncoder(Order = 9)]
         private int? operationResult;
+        /// <summary>
+        /// One bit per alarm. 0 means that no alarm is set, null that no mask is known.
+        /// </summary>
         [IEncoderP(Exclude = true),
         IEncoder(Order = 10)]
         private int? alarmMask;
@@ -104,7 +112,9 @@
 
 
         /// <summary>
-        /// Nothing ties MinCurrent to MaxCurrent: either may be null, or larger than the other.
+        /// Plain accessor: nothing here ties MinCurrent to MaxCurrent, and either may be null, or
+        /// larger than the other. Null leaves the range open at the bottom. SetCurrentRange stores
+        /// both limits with a check.
         /// </summary>
         public virtual double? MinCurrent
         {
@@ -119,6 +129,9 @@
         }
 
 
+        /// <summary>
+        /// Upper limit, as unchecked as MinCurrent. Null leaves the range open at the top.
+        /// </summary>
         public virtual double? MaxCurrent
         {
             get
@@ -131,6 +144,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the two limits form a usable range: neither is NaN, and the minimum is not
+        /// larger than the maximum. A null limit leaves its side open.
+        /// </summary>
+        public virtual bool IsCurrentRangeConsistent()
+        {
+            return AreLimitsConsistent(this.MinCurrent, this.MaxCurrent);
+        }
+
+        /// <summary>
+        /// Stores both limits together. If they contradict each other, neither is stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">A limit is NaN, or min is larger than max.</exception>
+        public virtual void SetCurrentRange(double? min, double? max)
+        {
+            if (!AreLimitsConsistent(min, max))
+            {
+                throw new ArgumentException("The current limits must be numbers, and the minimum must not exceed the maximum.");
+            }
+            this.MinCurrent = min;
+            this.MaxCurrent = max;
+        }
+
+        /// <summary>
+        /// Tells whether a current lies within the limits, both included. NaN never does, and
+        /// nothing lies within an inconsistent range.
+        /// </summary>
+        public virtual bool IsWithinCurrentRange(double current)
+        {
+            double? min = this.MinCurrent;
+            double? max = this.MaxCurrent;
+            return !double.IsNaN(current)
+                && (!min.HasValue || current >= min.Value)
+                && (!max.HasValue || current <= max.Value);
+        }
+
+        private static bool AreLimitsConsistent(double? min, double? max)
+        {
+            // NaN is tested on its own, because it would pass unnoticed beside a null limit.
+            if ((min.HasValue && double.IsNaN(min.Value))
+                || (max.HasValue && double.IsNaN(max.Value)))
+            {
+                return false;
+            }
+            return !min.HasValue || !max.HasValue || min.Value <= max.Value;
+        }
+
         public virtual int? OperationRequest
         {
             get
@@ -170,6 +230,10 @@
         }
 
 
+        /// <summary>
+        /// Plain accessor; the value is not held against the current range. See
+        /// IsReferenceWithinRange and LimitReference for that.
+        /// </summary>
         public virtual double? Reference
         {
             get
@@ -183,6 +247,42 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a reference is present and lies within the current range. Only meaningful
+        /// for requests whose reference is a current.
+        /// </summary>
+        public virtual bool IsReferenceWithinRange()
+        {
+            double? requested = this.Reference;
+            return requested.HasValue && IsWithinCurrentRange(requested.Value);
+        }
+
+        /// <summary>
+        /// Moves a reference that lies outside the current range to the limit it crosses, and
+        /// returns true if it was moved. A null or NaN reference is left alone. Only meaningful
+        /// for requests whose reference is a current.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current range is inconsistent.</exception>
+        public virtual bool LimitReference()
+        {
+            if (!IsCurrentRangeConsistent())
+            {
+                throw new InvalidOperationException("The current range is inconsistent.");
+            }
+
+            double? requested = this.Reference;
+            if (!requested.HasValue || double.IsNaN(requested.Value)
+                || IsWithinCurrentRange(requested.Value))
+            {
+                return false;
+            }
+
+            double? min = this.MinCurrent;
+            bool belowMin = min.HasValue && requested.Value < min.Value;
+            this.Reference = belowMin ? min : this.MaxCurrent;
+            return true;
+        }
+
         public virtual int? OperationResult
         {
             get
@@ -211,6 +311,7 @@
 
         /// <summary>
         /// Plain accessor; setting null here undoes the 0 given by the default constructor.
+        /// The alarm methods below read a null mask as one without alarms.
         /// </summary>
         public virtual int? AlarmMask
         {
@@ -224,6 +325,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether any alarm bit is set.
+        /// </summary>
+        public virtual bool HasAlarms()
+        {
+            return this.AlarmMask.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Tells whether all the given bits are set in the mask. False if no bit is given.
+        /// </summary>
+        public virtual bool IsAlarmSet(int bits)
+        {
+            return bits != 0 && (this.AlarmMask.GetValueOrDefault() & bits) == bits;
+        }
+
+        /// <summary>
+        /// Sets the given bits and keeps the others. A null mask is taken as 0 first.
+        /// </summary>
+        public virtual void RaiseAlarm(int bits)
+        {
+            this.AlarmMask = this.AlarmMask.GetValueOrDefault() | bits;
+        }
+
+        /// <summary>
+        /// Clears the given bits and keeps the others. A null mask stays null.
+        /// </summary>
+        public virtual void ClearAlarm(int bits)
+        {
+            this.AlarmMask = this.AlarmMask & ~bits;
+        }
+
+        /// <summary>
+        /// Lists the positions of the set bits, 0 to 31, lowest first. Empty without alarms.
+        /// </summary>
+        public virtual IList<int> GetAlarmPositions()
+        {
+            int mask = this.AlarmMask.GetValueOrDefault();
+            List<int> positions = new List<int>();
+            for (int position = 0; position < 32; position++)
+            {
+                if ((mask & (1 << position)) != 0)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
 
         public virtual int? ControlID
         {
